The score thresholds for moving to a deeper row of shooting positions are a fixed pair, while the positions themselves come from the level scene's position list, grouped three to a depth. If the level has more or fewer than nine positions, the thresholds no longer match the depths. Deeper rows become unreachable, or a threshold points past the last row. The thresholds should follow the actual number of depths.

Fill builds one server position per entry of LevelScene.Positions and assigns each a depth of i / 3, so the number of depths depends entirely on how long that list is. The thresholds that move a player to the next depth, though, are written out as the literal array { 6, 14 }. That is right only when there are exactly three depths, which means seven to nine positions. The server and the practice client probably both treat entry k of scoreLevels as the score needed to leave depth k, so the length of that array has to be one less than the number of depths. Because ClientBoot calls Fill as well, a mismatch affects practice as much as matches.

For example, with twelve positions the loop produces depths 0 through 3, yet only two thresholds exist. The fourth row can never be reached, or it is reached through an out-of-range lookup, depending on how the consumer is written. With six positions there are only depths 0 and 1, yet the second threshold, 14, describes a step into a row that does not exist.

I want the depth count and the thresholds to come from one place. I give the three-per-row grouping a local constant, perDepth, and compute the number of depths as the positions count divided by it, rounded up. A partly filled last row still counts as a depth, since i / perDepth assigns it one. The threshold array then gets depths - 1 entries, clamped at zero so an empty position list gives an empty array rather than a negative size. The values must not change for today's level, so I keep the existing progression and extend it. The first step asks 6 points, and each later step asks 2 more than the one before, which gives 6, 14, 24 and so on. For nine positions this yields exactly { 6, 14 }, as now. Twelve positions give { 6, 14, 24 }, and six give { 6 }.

I considered keeping the literal and asserting its length against the depth count, but that only moves the failure to start-up and still needs a hand edit each time the level changes. Deriving the array keeps Fill correct for any layout. The per-position score rule, depth < 2 ? 2 : 3, and the time growth per depth stay as they are. They already work for any number of depths, so they are not part of this fix.

Nothing outside Fill needs to change. ServerBoot.Build and ClientBoot both go through it and get the same thresholds for the current nine-position level. A test should check, for the current level, that scoreLevels has one fewer entry than the highest position depth plus one, and that its values are still 6 and 14. If possible, it should also check a longer layout to confirm the third threshold is 24.

@@ -54,10 +54,14 @@
         /// </summary>
         public static void Fill(GameServerData data)
         {
+            // The level scene lays the positions out in rows of this many, one row per depth.
+            const int perDepth = 3;
             data.positions = new GameServerData.Position[LevelScene.Positions.Length];
+            // A partly filled last row is still a depth of its own.
+            int depths = (data.positions.Length + perDepth - 1) / perDepth;
             for (int i = 0; i < data.positions.Length; i++)
             {
-                int depth = i / 3;
+                int depth = i / perDepth;
                 data.positions[i] = new GameServerData.Position
                 {
                     depth = depth,
@@ -73,7 +77,13 @@
                 new GameServerData.BackboardItem { score = 2, probability = 0.3f },
                 new GameServerData.BackboardItem { score = 5, probability = 0.1f },
             };
-            data.scoreLevels = new[] { 6, 14 };
+            // One threshold per step to a deeper row, so there is always one fewer than there are depths:
+            // 6 to leave the first row, then each step asks 2 more than the one before (6, 14, 24, ...).
+            data.scoreLevels = new int[Mathf.Max(depths - 1, 0)];
+            for (int level = 0, step = 6; level < data.scoreLevels.Length; level++, step += 2)
+            {
+                data.scoreLevels[level] = (level > 0 ? data.scoreLevels[level - 1] : 0) + step;
+            }
         }
 
         /// <summary>The server-side player behaviour with the match tuning.</summary>
